Aiming at a beam, wall, joint, cable or marker fails whenever anything else sits closer to the camera along the cursor ray. Only the very first thing the ray touches is considered, so a stray untagged collider (a decoration, a helper object, the grid) makes the piece behind it impossible to select, and the player sees nothing highlighted. The cursor should pick the nearest targetable piece along the ray, passing through untagged objects. Terrain should still block what lies behind it, because the player cannot see through the ground. Which pieces count as snappable must not change.

Right now `Update` clears the static `target`, builds a ray from the mouse position and calls `Physics.Raycast` once. It then looks only at the single nearest collider. If that collider is tagged "Terrain", nothing happens. If it carries one of the five tags Beam, Wall, Joint, Cable or Marker, it becomes the target. Anything else leaves `target` null. The comment in that block says it plainly: the first hit counts, so terrain or an untagged object in front blocks everything behind it.

For terrain that is the right behaviour. The ground is opaque, and letting the player grab a joint buried under it would be confusing. For untagged objects it is a real gap. Any collider that is neither terrain nor part of the structure silently swallows the cursor. Suppose an untagged object sits at distance 5 along the ray and a Beam at distance 12. Today `Physics.Raycast` reports the untagged object, its tag matches none of the five, and `target` stays null. The beam cannot be aimed at from that angle. With the new logic the untagged hit is ignored, the beam at 12 is the nearest targetable hit, and no terrain is nearer, so the beam becomes the target.

The fix is to look at every collider along the ray instead of only the first. I will call `Physics.RaycastAll(ray)` and make a single pass over the hits. I will track two distances: the closest terrain distance, and the closest hit whose tag is targetable, along with its GameObject. After the pass, the candidate becomes `target` only if no terrain lies at or before it. A second example shows terrain still blocking: a Joint at 20 with Terrain at 8 gives a terrain distance of 8 and a candidate distance of 20. Since 8 ≤ 20 the candidate is dropped and `target` is null, the same as today. When two targetable objects are both hit, the nearer one wins, which is what `Physics.Raycast` already returned.

I do a linear pass rather than sorting the array by distance, because `RaycastAll` does not guarantee any order. A sort would need either `System.Linq` or a comparison delegate, and the only thing I need is a minimum. I also considered `Physics.RaycastNonAlloc` to avoid the per-frame array. It forces a fixed buffer size, and if too many colliders lie on the ray the real target could be dropped without any sign. For a cursor ray through a building scene, one small array per frame is fine. `RaycastAll(ray)` with no distance argument uses an unbounded length, like the current `Raycast(ray, out hit)`, so reach does not change. The debug ray stays as it is. The shared `RaycastHit hit` local goes away because the loop variable takes its place.

While in there, the list of targetable tags is spelled out as a chain of `Equals` calls in `Update`. Its complement appears again in `IsTargetSnapped`, which says "not Beam, not Cable, not Wall". The comment there admits the check is only correct because exactly five tags can be targeted. If someone adds a sixth targetable tag, it would silently become snappable. I will move both sets into two static readonly string arrays on the class: one for targetable tags and one for snappable tags (Joint and Marker). I will add a small private static helper that checks a GameObject's tag against an array, using a plain `foreach` so no new import is needed. `IsTargetSnapped` then becomes `target != null && HasTag(target, snappableTags)`. For every object that can actually be a target, this gives the same answer as the old negated chain: Joint and Marker give true, and Beam, Wall and Cable give false. Its comment gets rewritten, since the "only five tags" reasoning no longer applies.

The arrays and helper are private. `BuildingState`, `DeletingState`, `LookingState` and `TestingState` derive from `PlayerState` and use `target`, `Update`, `Render` and probably `IsTargetSnapped`, and none of those change signature. `target` stays a public static GameObject. `TestingState` overrides `Update`, and whether it calls the base version still has to be checked, but nothing there depends on the raycast internals. `OrbitalPlayerController` calls `state.Update(cameraHandler)` and `state.Render()` the same way as before. `Render` keeps centring the grid on `target.transform.position`, so the visible difference is only that the grid now follows pieces that were previously hidden behind untagged clutter.

There are a few edge cases. A ray that hits nothing leaves `target` null, as before. A ray that hits only terrain leaves it null. A ray that hits only untagged objects leaves it null. If terrain and a targetable collider report the same distance, I treat the terrain as blocking. Today the outcome in that case depends on which collider `Raycast` happened to report, so choosing the conservative side is reasonable. Trigger colliders are handled by the same global query setting for `RaycastAll` as for `Raycast`, so their inclusion does not change. One object with several colliders can produce several hits, but they all resolve to the same GameObject, so the minimum still picks it correctly.

The block comments in `Update` need rewriting. The current ones describe first-hit-only behaviour, which will no longer be true. The French comment above the raycast says that whatever the ray intersects gets targeted, and it too needs adjusting to describe the nearest targetable hit and the terrain rule.

A test should cover these cases: untagged collider in front of a Beam gives the Beam; Terrain in front of a Joint gives null; Joint in front of Terrain gives the Joint; two targetable objects give the nearer one; an untagged-only ray gives null. `IsTargetSnapped` should return true for Joint and Marker targets and false for Beam, Wall, Cable and a null target. That pins down that the snapping rules survive the move to explicit tag lists.

@@ -11,6 +11,13 @@
 
     // L'état actuelle
     protected static PlayerState currentState;
+
+    // Tags that the cursor can target. Hits with any other tag are looked through,
+    // except "Terrain", which blocks everything behind it.
+    private static readonly string[] targetableTags = { "Beam", "Wall", "Joint", "Cable", "Marker" };
+
+    // Among the targetable tags, those the player can snap onto.
+    private static readonly string[] snappableTags = { "Joint", "Marker" };
 
     public PlayerState()
     {
@@ -30,25 +37,35 @@
         // target is static and shared by all states. It is cleared each frame, so it only ever
         // holds what is under the cursor now.
         target = null;
-        RaycastHit hit;
         Ray ray = ch.GetCamera().ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(ray.origin, ray.direction * 800, Color.red);
-        // Si l'on intersecte quelquechose avec le rayon de la caméra, on cible cet objet
-        if (Physics.Raycast(ray, out hit))
+
+        // On parcourt tout ce que le rayon de la caméra intersecte, et l'on cible l'objet
+        // visable le plus proche. Untagged objects are looked through; terrain is not.
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        float terrainDistance = float.PositiveInfinity;
+        float candidateDistance = float.PositiveInfinity;
+        GameObject candidate = null;
+
+        // RaycastAll gives no ordering, so keep the nearest terrain and nearest targetable hit.
+        foreach (var hit in hits)
         {
+            var obj = hit.collider.gameObject;
+            if (obj.tag.Equals("Terrain"))
+            {
+                terrainDistance = Mathf.Min(terrainDistance, hit.distance);
+            }
+            else if (HasTag(obj, targetableTags) && hit.distance < candidateDistance)
+            {
+                candidate = obj;
+                candidateDistance = hit.distance;
+            }
+        }
 
-            // Only the first hit counts, so terrain or an untagged object in front blocks
-            // everything behind it.
-            var tag = hit.collider.gameObject.tag;
-
-            if (!tag.Equals("Terrain"))
-            {
-                // Only these five tags can become a target. Anything else leaves target null.
-                if (tag.Equals("Beam") || tag.Equals("Wall") || tag.Equals("Joint") || tag.Equals("Cable") || tag.Equals("Marker"))
-                {
-                    target = hit.collider.gameObject;
-                }
-            }
+        // Terrain at or before the candidate hides it.
+        if (candidate != null && candidateDistance < terrainDistance)
+        {
+            target = candidate;
         }
     }
 
@@ -68,11 +85,8 @@
     /// <returns></returns>
     protected bool IsTargetSnapped()
     {
-        // Since only five tags can be targeted, this is true exactly for Joint and Marker.
-        return !(target == null)
-                        && !(target.tag.Equals("Beam"))
-                        && !(target.tag.Equals("Cable"))
-                        && !(target.tag.Equals("Wall"));
+        // True exactly when the target carries one of the snappable tags (Joint or Marker).
+        return target != null && HasTag(target, snappableTags);
     }
 
     /// <summary>
@@ -89,4 +103,20 @@
             && point.z < GameManager.Instance.Grid.Size.Z * scaleDown.z && point.z >= 0;
 
     }
+
+    /// <summary>
+    /// Méthode utilitaire permettant de savoir si le tag d'un objet fait partie d'une liste de tags
+    /// </summary>
+    /// <param name="obj">Objet à tester</param>
+    /// <param name="tags">Tags acceptés</param>
+    /// <returns></returns>
+    private static bool HasTag(GameObject obj, string[] tags)
+    {
+        foreach (var t in tags)
+        {
+            if (obj.tag.Equals(t))
+                return true;
+        }
+        return false;
+    }
 }
